An included file records which targets it ships to as one raw 64-bit mask, and that number is all it offers. Code that wants to know whether a file goes to a given target, or to a family of targets where only some may be ticked, has to do its own bit arithmetic, and so does code that switches a few targets on or off. That is easy to get wrong and can disturb unrelated targets. Let an included file answer and change this per group of targets, including the mixed case. The stored mask, its default and existing behaviour must stay as they are.

The included file keeps its target selection in mCopyToMask, which starts at -1L, so every bit is set and the file goes everywhere until something clears a bit. The only way in or out is the CopyToMask property, which reads through GetConfigValue and writes through SetConfigValueAndThrowChange. Nothing in the class interprets the bits. The knowledge that a set bit means "copy", and that the default is all ones, lives in a comment on a private field, while anyone using the property sees just a long.

That leaves the arithmetic to each consumer. The asset compiler walks the project's included files, and it probably has to decide per file whether the current target wants it; an inspector layout for included files probably has to show ticks for the same bits. Both questions are really about a group of targets, and a group has three answers, not two. A plain test for a non-zero overlap cannot tell "all of these" from "some of these", and a plain equality test cannot tell "some" from "none".

So I want the class to answer in three states. A nested enum, eCopyState, with None, Some and All follows the prefix style already used by eDefaultPrefabMode. GetCopyState takes a mask of the targets of interest, intersects it with CopyToMask, and reports None for an empty overlap, All when the overlap equals the request, and Some otherwise. A bool query would be shorter, but it would push the mixed case back onto callers, which is exactly the part that is awkward today. For a single target the answer can only be None or All, so the simple question stays simple.

For changes I add SetCopyTo, which takes the same kind of mask and a flag. It ORs the requested bits in or clears them with the complement, and every other bit keeps its value. It goes through the CopyToMask property and not the field, because the property is where configuration values and change notification are handled. Touching mCopyToMask directly would bypass both, and a file with a configuration-specific selection would probably then report one thing and store another.

Take a fresh file with mask -1 and a family made of bits 1 and 2, which is 6. Today a caller that wants the family off must compute -1 & ~6 itself and assign -7; if it assigns ~6 without the AND, the result happens to be right for a fresh file but switches back on anything that was cleared earlier. With the new members, SetCopyTo(6, false) stores -7 and returns true. GetCopyState(6) then gives None, GetCopyState(8) gives All, and GetCopyState(14) gives Some, since the overlap is 8 out of the requested 14.

The top bit deserves care because the mask is signed. A hand-written check such as (mask & bit) > 0 fails for long.MinValue: on a fresh file the overlap is long.MinValue, which is negative, so the file looks excluded although the bit is set. GetCopyState only compares with zero and with the requested mask, never by order, so it answers All there. An empty request is the other corner. Its overlap is zero, which also equals the request, so the order of the checks decides; I test for zero first and document that an empty mask gives None, because claiming "all" for no targets would be a misleading tick.

SetCopyTo returns whether the mask really changed, and when it did not, it skips the assignment. Setting a target that is already on should not be announced as a change, and I do not want to rely on the base setter filtering equal values, which I would otherwise have to check. An empty mask falls out of the same rule: nothing differs, so it returns false.

I also give the all-ones value a name, AllTargets, and use it for the field's default. The value is still -1L, so a new file starts exactly as before. The name lets a caller clear everything with SetCopyTo(AllTargets, false). Asking GetCopyState(AllTargets) is stricter than it may seem, since it counts bits no real target uses, so a caller interested in known targets should pass just those. None of the new members carries DataMember or Inspectable, and CopyToMask keeps both attributes, so the saved data and the property grid entry are unaffected.

Tests should pin the default giving All for any non-empty mask, the None, Some and All results around -7, the long.MinValue bit, and the empty mask. For changes they should check that clearing 6 and then setting 2 leaves -5, that bits outside the request survive both directions, and that a repeated call returns false and raises no change notification. One more case should run with a configuration-specific value in place and confirm that reading and writing both follow that value.

@@ -10,15 +10,34 @@
 	public class GMIncludedFile : ResourceBase, IProvideText, IAmPrefabbable
 	{
 		/// <summary>
+		/// How much of a group of targets the file is copied to.
+		/// </summary>
+		public enum eCopyState
+		{
+			None,
+			Some,
+			All
+		}
+
+		/// <summary>
+		/// Mask with every target bit set, including bits that no target uses yet.
+		/// </summary>
+		public const long AllTargets = -1L;
+
+		/// <summary>
 		/// All bits set by default, so the file is copied to every target unless cleared.
 		/// </summary>
-		private long mCopyToMask = -1L;
+		private long mCopyToMask = AllTargets;
 		private String mFilePath = "";
 
 		public bool isPrefabSelectable => true;
 
 		public IAmPrefabbable.eDefaultPrefabMode DefaultPrefabMode => IAmPrefabbable.eDefaultPrefabMode.Link;
 
+		/// <summary>
+		/// The raw mask, where a set bit means the file is copied to that target. Use
+		/// <see cref="GetCopyState"/> and <see cref="SetCopyTo"/> to work with some of the targets.
+		/// </summary>
 		[DataMember]
 		[Inspectable("", null, 26, Category = "Inspector_Category_Properties", Order = 100, CustomLayout = "Inspector_IncludedFile")]
 		public long CopyToMask { get { return GetConfigValue(mCopyToMask); } set { SetConfigValueAndThrowChange(value, ref mCopyToMask); } }
@@ -63,6 +82,22 @@
 		/// </summary>
 		public string fullFilePath => FileIO.ResourceReferencePath(FileIO.PathCombine(filePath, name));
 
+		/// <summary>
+		/// Tells whether the file is copied to none, some or all of the targets in the given mask.
+		/// An empty mask gives None.
+		/// </summary>
+		public eCopyState GetCopyState(long _targetMask)
+		{
+			// The top bit makes the mask negative, so only compare for equality here.
+			long copied = CopyToMask & _targetMask;
+			if (copied == 0L)
+			{
+				return eCopyState.None;
+			}
+
+			return copied == _targetMask ? eCopyState.All : eCopyState.Some;
+		}
+
 		public override string GetPath(string _name = null)
 		{
 			// The content of these directories is dynamic, so we return an empty path 
@@ -75,5 +110,23 @@
 			// The content of these directories is dynamic, so they don't have their own directories
 			return false;
 		}
+
+		/// <summary>
+		/// Turns copying on or off for the targets in the given mask and leaves all other targets
+		/// as they are. Returns true if the selection changed.
+		/// </summary>
+		public bool SetCopyTo(long _targetMask, bool _copy)
+		{
+			long current = CopyToMask;
+			long updated = _copy ? (current | _targetMask) : (current & ~_targetMask);
+			if (updated == current)
+			{
+				// Nothing differs, so don't announce a change.
+				return false;
+			}
+
+			CopyToMask = updated;
+			return true;
+		}
 	}
 }
